The blood devil boss fights the same way from full health to its last point: the same wait before each attack, the same three normal hits, the same laser damage and the same near-even choice between the two. The end of the fight is no more tense than its start. Give it a second, harder phase once its health runs low. The change should be noticeable, happen once per fight and last until death, even if the boss heals. Designers need to tune it in the Inspector or turn it off. Above the threshold, the fight should play as it does now.

The boss has one rhythm. On entering idle it waits attackRate seconds, rolls a number from 0 to 99, takes the laser for 0 to 50 and the normal attack otherwise, walks to DestinationNormalAttack, attacks, and retires. Nothing in that cycle looks at health, so a boss at 5% behaves exactly like one at 100%. That is the gap: the numbers that shape the fight are fixed for its whole length.

I want a second phase that reuses what the boss already has. The available pieces are the attack wait, the hit count, the damage passed to HurtPlayer, the camera shake and the two attack animations. The animator triggers I can rely on are AttackNormal, AttackLaser and AttackLaserEnd, so I don't invent a new one for the transition; a trigger the controller lacks would do nothing useful. The announcement is the boss standing still while the camera shakes in pulses.

The first design question is when the phase begins. The tempting answer is the moment damage crosses the threshold, but that means interrupting whatever is running: a half-finished combo, a walk with a pending completion callback, or a freeze. The file's own summary says freezing cancels the running coroutines and always ends in retire, and a switch forced from a damage call could cut across that. I prefer to look at health only where the boss is between attacks.

There are two such moments. One is the end of the retire walk, where the boss goes to idle today. The other is the idle wait itself. If I only checked after the wait, a player who crosses the threshold early in a long wait would see nothing until it ran out. So the wait becomes a per-frame loop that leaves as soon as the health test passes. An attack already under way still finishes first, which also means its damage never changes halfway through.

Replacing WaitForSeconds with a loop needs some care. With an attackRate of zero, a plain while loop would fall straight through and switch state while the idle entry is still running. A do loop that yields before its first test always lets one frame go by, so the switch never happens inside the entry handler. Both forms run on scaled game time, so pausing through the time scale affects them alike.

The health test is that the boss has not enraged yet, its health is above zero, and its health is at or below maxHealth times a ratio. The above-zero part keeps a dead boss from starting a transition, and it makes a ratio of 0 a clean off switch, since no health is both above zero and at most zero. The flag is set on entering the phase and never cleared, so healing back over the line doesn't calm the boss, and crossing the line again doesn't replay the transition.

Setting the flag on entry rather than at the end of the shaking also settles the freeze case. If the boss is frozen mid-transition, its coroutine is cancelled and it retires; on arrival the test is false, so it goes to idle already in the harder phase. Setting it at the end would restart the display after every freeze. The transition coroutine also checks after each pause that it still owns the current state, so it never drags the boss back to idle from somewhere else.

In the harder phase the wait is multiplied by 0.6, damage by 1.25, and the normal attack has four hits instead of three. Damage is scaled inside HurtPlayer because both the normal hits and the laser ticks go through it, which leaves one place to get right. Outside the phase the factor is 1, so the amounts handed to the player stay as they are.

I also want something new to dodge, not only larger numbers. Both attacks already walk to the same destination, so the natural addition is to run the normal hits and then the laser in one visit. Going through the existing states for that would make the boss walk a zero-length path between the two, and I don't want to depend on how the mover handles that. A state of its own, picked on a 40% roll only during the harder phase, avoids it.

That combined attack is what forces the restructuring. The hit coroutine gives up unless the current state is stateAttackNormal, and the laser loop gives up unless it is stateAttackLaser, so neither would do anything under a third state. Each also belongs to a sequence that ends by retiring. I split the body of each attack from its retirement and pass in the state that owns it, so the same body serves the single attack and the chain. Copying the bodies would be quicker but would leave two sets of timings to keep in step. The two identical walk methods likewise fold into one that takes the completion callback.

Take a boss with maxHealth 100, health 35 and attackRate 5, using the default damage. Today it waits 5 seconds, and a normal attack deals three hits of 5, or 15 in all, over about 2.7 seconds. With the new defaults the threshold is 40, so 35 triggers the transition; after that the wait is 3 seconds, and a normal attack deals four hits of 6.25, or 25, over about 3.6 seconds. A laser tick goes from 0.5 to 0.625, so its roughly 20 ticks add up to about 12.5 instead of 10. The chained attack comes to about 37.5.

The same boss at health 60 fails the test, since 60 is above 40. It waits the same 5 seconds, makes the same single roll with 0 to 50 meaning the laser, and deals the same 15 or roughly 10. The extra roll for the chain is skipped while the boss is calm. The spawner, which hands over the idle paths, the start position and the attack destination, needs no change.

Two things remain to be checked in the running game. The chain fires AttackLaser half a second after the last normal hit lands, so the animator has to accept the laser from whatever state it is in by then; it probably does, as consecutive normal hits already rely on the animation having finished in that pause. The other is balance: bosses already set up will probably pick up the new defaults, so the harder phase is on unless a designer sets the ratio to 0.

Tests should pin down the boundary first: health exactly at the threshold enrages, just above it doesn't, and a ratio of 0 never does. Then a boss healed after the transition should keep the shorter wait and the higher damage, and a freeze during the shaking should lead to retire and then idle without a second transition. For the calm phase, a normal attack should still land exactly three hits at unscaled damage. For the chain, leaving its state during the hits should mean the laser never starts.

@@ -4,7 +4,10 @@
  * pass, when it picks a laser or a normal attack. Both attacks walk to DestinationNormalAttack,
  * hurt the player and shake the camera, then retire to the start position and idle again. Freezing
  * cancels the running coroutines and always ends in retire. Each damage or heal broadcasts the new
- * health, and the boss bar in the gameplay menu is shown on Start and hidden on death.
+ * health, and the boss bar in the gameplay menu is shown on Start and hidden on death. When health
+ * falls to enrageHealthRatio of the maximum, the boss enrages once and for good: between attacks it
+ * stands still and shakes the camera, and from then on it attacks sooner, hits harder and may chain
+ * the normal and laser attacks in one visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +21,30 @@
     public float damageNormal = 5f;
     public float damageLaser = 10f;
 
+    [Header("Boss01BloodDevil Enrage")]
+    // Share of maxHealth at or below which the boss enrages; 0 turns the phase off.
+    public float enrageHealthRatio = 0.4f;
+    public float enrageDuration = 1.5f;
+    // Multiplies attackRate, so a value below 1 makes the enraged boss attack sooner.
+    public float enrageAttackRateScale = 0.6f;
+    public float enrageDamageScale = 1.25f;
+    public int enrageNormalHits = 4;
+    // Chance out of 100 that an enraged attack chains the normal hits and the laser.
+    public int enrageComboPercent = 40;
+
+    private const int NormalHits = 3;
+
 
     private BaseState stateStartAppear;
     private BaseState stateAttackNormal;
     private BaseState stateAttackLaser;
     private BaseState stateIdle;
     private BaseState stateRetire;
+    private BaseState stateEnrage;
+    private BaseState stateAttackCombo;
+
+    // Never cleared once set, so healing does not calm the boss down again.
+    private bool isEnraged;
 
     private WaypointsEnemyMover bossWaypointMover;
     private List<Vector3>[] idleMovePaths;
@@ -74,13 +95,19 @@
         stateAttackLaser = new BaseState("stateAttackLaser");
         stateIdle = new BaseState("stateIdle");
         stateRetire = new BaseState("stateRetire");
+        stateEnrage = new BaseState("stateEnrage");
+        stateAttackCombo = new BaseState("stateAttackCombo");
 
         RegisterState(stateStartAppear);
         RegisterState(stateAttackNormal);
         RegisterState(stateAttackLaser);
         RegisterState(stateIdle);
         RegisterState(stateRetire);
-
+        RegisterState(stateEnrage);
+        RegisterState(stateAttackCombo);
+
+        stateEnrage.OnEnterState = OnEnterStateEnrage;
+        stateAttackCombo.OnEnterState = OnEnterStateAttackCombo;
         stateStartAppear.OnEnterState = OnEnterStateStartAppear;
         stateIdle.OnEnterState = OnEnterStateIdle;
         stateAttackNormal.OnEnterState = OnEnterStateAttackNormal;
@@ -214,19 +241,41 @@
 
     private IEnumerator IEWaitToAttack()
     {
-        yield return new WaitForSeconds(attackRate);
+        float timeAttack = Time.time + GetAttackDelay();
+
+        // Looks at health on every frame of the wait, so the boss enrages without sitting out the
+        // rest of it. Yielding first keeps the switch out of the idle enter handler.
+        do
+        {
+            yield return null;
+
+            if (ShouldEnrage())
+            {
+                SwitchState(stateEnrage);
+                yield break;
+            }
+        }
+        while (Time.time < timeAttack);
+
+        SwitchState(ChooseAttackState());
+    }
+
+    private float GetAttackDelay()
+    {
+        return isEnraged ? attackRate * enrageAttackRateScale : attackRate;
+    }
+
+    private BaseState ChooseAttackState()
+    {
+        if (isEnraged && UnityEngine.Random.Range(0, 100) < enrageComboPercent)
+        {
+            return stateAttackCombo;
+        }
 
         // Range(0, 100) gives 0 to 99, so values 0 to 50 (51 of 100) choose the laser and 51 to 99
         // the normal attack.
         int random = UnityEngine.Random.Range(0, 100);
-        if (random <= 50)
-        {
-            SwitchState(stateAttackLaser);
-        }
-        else
-        {
-            SwitchState(stateAttackNormal);
-        }
+        return random <= 50 ? stateAttackLaser : stateAttackNormal;
     }
 
     #endregion state idle
@@ -255,14 +304,17 @@
 
     private void OnEnterStateAttackNormal()
     {
-        MoveToNormalAttackDestination();
-    }
-
-    private void MoveToNormalAttackDestination()
+        MoveToAttackDestination(OnNormalAttackMoveToDestinationComplete);
+    }
+
+    /// <summary>
+    /// The normal, laser and combo attacks all walk to DestinationNormalAttack.
+    /// </summary>
+    private void MoveToAttackDestination(System.Action onMoveComplete)
     {
         bossWaypointMover.StopMoving(false);
         bossWaypointMover.waypoints = GetPathToNormalAttackDestination();
-        bossWaypointMover.Move(OnNormalAttackMoveToDestinationComplete);
+        bossWaypointMover.Move(onMoveComplete);
     }
 
     private void OnNormalAttackMoveToDestinationComplete()
@@ -272,24 +324,30 @@
 
     /// <summary>
     /// Each hit waits 0.4 s before landing, followed by a 0.5 s pause, so three hits last about 2.7
-    /// s before retiring.
+    /// s and four enraged hits about 3.6 s. The caller decides what comes next.
     /// </summary>
+    private IEnumerator IENormalAttackSequence(BaseState attackState)
+    {
+        int hits = isEnraged ? enrageNormalHits : NormalHits;
+
+        for (int i = 0; i < hits; i++)
+        {
+            yield return (StartCoroutine(IENormalAttackPlayer(attackState)));
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
     private IEnumerator IEStartNormalAttackPlayer()
     {
-        yield return (StartCoroutine(IENormalAttackPlayer()));
-        yield return new WaitForSeconds(0.5f);
-        yield return (StartCoroutine(IENormalAttackPlayer()));
-        yield return new WaitForSeconds(0.5f);
-        yield return (StartCoroutine(IENormalAttackPlayer()));
-        yield return new WaitForSeconds(0.5f);
+        yield return (StartCoroutine(IENormalAttackSequence(stateAttackNormal)));
         SwitchState(stateRetire);
     }
 
-    private IEnumerator IENormalAttackPlayer()
+    private IEnumerator IENormalAttackPlayer(BaseState attackState)
     {
         // Skips the hit if the state has changed, so a queued hit does nothing once the boss has
-        // left normal attack.
-        if (currentState != stateAttackNormal)
+        // left the attack that queued it.
+        if (currentState != attackState)
         {
             yield break;
         }
@@ -302,7 +360,8 @@
 
     private void HurtPlayer(float damage)
     {
-        Finder.Instance.playerController.Hurt(damage);
+        float scale = isEnraged ? enrageDamageScale : 1f;
+        Finder.Instance.playerController.Hurt(damage * scale);
         Finder.Instance.playerController.CreateBloodExp();
     }
 
@@ -325,24 +384,84 @@
 
     private void OnStateRetireMoveToStartPositionComplete()
     {
+        SwitchState(ShouldEnrage() ? stateEnrage : stateIdle);
+    }
+
+    #endregion state retire
+
+    #region state enrage
+
+    private bool ShouldEnrage()
+    {
+        return !isEnraged && health > 0 && health <= maxHealth * enrageHealthRatio;
+    }
+
+    private void OnEnterStateEnrage()
+    {
+        // Set on entry, so a freeze that cuts the transition short does not make it play again.
+        isEnraged = true;
+        bossWaypointMover.StopMoving(false);
+        StartCoroutine(IEEnrage());
+    }
+
+    private IEnumerator IEEnrage()
+    {
+        float timeOver = Time.time + enrageDuration;
+
+        do
+        {
+            cameraShake.ShakeCamera(shakeCameraDecay, shakeCameraAmplitude, new Vector3(1, 1, 0));
+            yield return new WaitForSeconds(0.3f);
+
+            if (currentState != stateEnrage)
+            {
+                yield break;
+            }
+        }
+        while (Time.time < timeOver);
+
         SwitchState(stateIdle);
     }
 
-    #endregion state retire
+    #endregion state enrage
+
+    #region state combo attack
+
+    private void OnEnterStateAttackCombo()
+    {
+        MoveToAttackDestination(OnComboAttackMoveToDestinationComplete);
+    }
+
+    private void OnComboAttackMoveToDestinationComplete()
+    {
+        StartCoroutine(IEComboAttackPlayer());
+    }
+
+    private IEnumerator IEComboAttackPlayer()
+    {
+        yield return (StartCoroutine(IENormalAttackSequence(stateAttackCombo)));
+
+        // The laser follows only if nothing took the boss out of the combo during the hits.
+        if (currentState != stateAttackCombo)
+        {
+            yield break;
+        }
+
+        yield return (StartCoroutine(IELaserAttackSequence(stateAttackCombo)));
+
+        if (currentState == stateAttackCombo)
+        {
+            SwitchState(stateRetire);
+        }
+    }
+
+    #endregion state combo attack
 
     #region state laster attack
 
     private void OnEnterStateAttackLaser()
     {
-        MoveToLaserAttackDestination();
-    }
-
-    private void MoveToLaserAttackDestination()
-    {
-        bossWaypointMover.StopMoving(false);
-        // The laser attack walks to the same destination as the normal attack.
-        bossWaypointMover.waypoints = GetPathToNormalAttackDestination();
-        bossWaypointMover.Move(OnLaserAttackMoveToDestinationComplete);
+        MoveToAttackDestination(OnLaserAttackMoveToDestinationComplete);
     }
 
     private void OnLaserAttackMoveToDestinationComplete()
@@ -351,30 +470,34 @@
     }
 
     private IEnumerator IELaserAttackPlayer()
+    {
+        yield return (StartCoroutine(IELaserAttackSequence(stateAttackLaser)));
+        SwitchState(stateRetire);
+    }
+
+    private IEnumerator IELaserAttackSequence(BaseState attackState)
     {
         animator.SetTrigger("AttackLaser");
         // Waits for the length that layer 0 reports right after the trigger is set, then runs the
         // laser damage loop.
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 
-        yield return (StartCoroutine(IEDoLaserDamage()));
+        yield return (StartCoroutine(IEDoLaserDamage(attackState)));
         animator.SetTrigger("AttackLaserEnd");
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
-
-        SwitchState(stateRetire);
-    }
-
-    private IEnumerator IEDoLaserDamage()
+    }
+
+    private IEnumerator IEDoLaserDamage(BaseState attackState)
     {
         // Ticks every 0.1 s for 2 s at 5% of damageLaser. With the default 10 that is 0.5 per tick
-        // over about 20 ticks, roughly 10 in total. The loop ends early if the state leaves laser
-        // attack.
+        // over about 20 ticks, roughly 10 in total before the enrage scale. The loop ends early if
+        // the state leaves the attack that started it.
         float timeOver = Time.time + 2f;
         float damage = damageLaser * 0.05f;
 
         while (true)
         {
-            if (currentState != stateAttackLaser)
+            if (currentState != attackState)
             {
                 yield break;
             }
